A resident enterprise report submission carries its detail rows in four separate lists, MX1 to MX4, and any of them can be null. The entity offers no way to ask how many detail rows it holds altogether, so a screen or check that needs the figure has to add up four lists and handle null each time. Let the entity report that total itself, treating a missing list as empty, and tell property-change listeners about it whenever one of the four lists is assigned. What is sent over the wire must stay exactly as it is.

The entity holds four detail lists as separate members, each with its own element type. Each of those setters does two things: it stores the value in its field and raises a change notification under its own property name. Nothing relates the four lists to one another, so a question about the submission as a whole, such as how many detail rows it contains, has no answer on the object itself.

The awkward part for anyone working the figure out by hand is null. The getters return the field as it stands, so a list that was never assigned comes back as null rather than as an empty list. Take a submission with three rows in MX1, nothing assigned to MX2, an empty MX3 and two rows in MX4. Today a plain sum of the four Count values throws a NullReferenceException at MX2. With the new property, DetailRowCount, the same object gives 3 + 0 + 0 + 2, which is 5.

I could make the problem smaller by having the getters return an empty list in place of null, or by initialising the fields. I don't want either. The lists are data members, and null and empty are different things in serialized data, so that would alter what is sent for a submission that leaves a list out. It would also change what existing readers get back. A derived, read-only figure leaves the four members and their values alone.

For the same reason the new property carries no DataMember attribute. In a data contract, members take part only when they are marked, so DetailRowCount stays out of the payload and the other side needs no matching change. The header comment currently says that every member is a DataMember property over a private field, which stops being true, so I reword it to cover the stored parts and to describe the count separately.

The count is computed on each read rather than kept in a field. The lists are ordinary List instances that callers can add to after assigning them, and a stored total would go stale the moment someone did so. Adding four Count values costs almost nothing. Since the four element types differ, a small private generic helper, CountRows, takes any List and returns 0 for null; that keeps the null rule in one place rather than in four conditional expressions.

A computed property is only useful to a bound screen if it is announced, and nothing would announce it unless the list setters do. Each of the four therefore raises DetailRowCount after raising its own name. The field is already assigned by then, so a listener that reads the count inside the handler gets the new total. In the example above, setting MX4 to null raises the MX4 name and then DetailRowCount, which now reads 3. The setters grow to three statements, so I spread them over several lines. The name is passed as a hand-written string, as the other notifications here are.

There is one limit to state plainly. Adding a row to a list already in place does not pass through any setter, so no notification goes out, although the next read is right: adding one row to MX1 in the example makes the count 6 without an event. The list members behave the same way today, since List raises no change events of its own. Closing that gap would mean changing the collection type, which is a much larger step, so the comment on the property says it instead.

The visible side effect is that assigning a list now produces two notifications where it produced one. The setters already raise without comparing old and new values, and I keep that, so assigning a list of equal length still announces the count. A listener that filters by property name is unaffected; one that reacts to every event runs once more per assignment. It is worth checking whether anything walks the entity's public properties by reflection, because it would now meet a read-only one.

Tests should pin down a fresh entity giving 0, the mixed case giving 5, and each of the four lists contributing on its own, so that a list left out of the sum is caught. They should also check that each list setter raises its own name first and DetailRowCount second, with the new total readable in the handler, and that serialized output contains no element for the count.

@@ -1,8 +1,10 @@
 /*
  * Bundles one SaveResidentEnterpriseReport submission into a single data-contract object. It holds
  * four detail lists, MX1 to MX4 of the SB_JMQYCGWGQYXXBGB tables, one SB_JMQYCGWGQYXXBGB_BTEntity,
- * and the SB_SBJLBEntity and SB_SBZBEntity parts. Every member is a [DataMember] property over a
- * private field. Each setter assigns the field before calling RaisePropertyChanged with the
+ * and the SB_SBJLBEntity and SB_SBZBEntity parts. Each of these is a [DataMember] property over a
+ * private field. DetailRowCount is worked out from the four lists and is not part of the contract;
+ * the list setters announce it as well.
+ * Each setter assigns the field before calling RaisePropertyChanged with the
  * property name, so listeners read the new value.
  */
 using System;
@@ -28,28 +30,67 @@
         public List<SB_JMQYCGWGQYXXBGB_MX1Entity> listSB_JMQYCGWGQYXXBGB_MX1
         {
             get { return _listSB_JMQYCGWGQYXXBGB_MX1; }
-            set { _listSB_JMQYCGWGQYXXBGB_MX1 = value; RaisePropertyChanged("listSB_JMQYCGWGQYXXBGB_MX1"); }
+            set
+            {
+                _listSB_JMQYCGWGQYXXBGB_MX1 = value;
+                RaisePropertyChanged("listSB_JMQYCGWGQYXXBGB_MX1");
+                RaisePropertyChanged("DetailRowCount");
+            }
         }
         private List<SB_JMQYCGWGQYXXBGB_MX2Entity> _listSB_JMQYCGWGQYXXBGB_MX2;
         [DataMember]
         public List<SB_JMQYCGWGQYXXBGB_MX2Entity> listSB_JMQYCGWGQYXXBGB_MX2
         {
             get { return _listSB_JMQYCGWGQYXXBGB_MX2; }
-            set { _listSB_JMQYCGWGQYXXBGB_MX2 = value; RaisePropertyChanged("listSB_JMQYCGWGQYXXBGB_MX2"); }
+            set
+            {
+                _listSB_JMQYCGWGQYXXBGB_MX2 = value;
+                RaisePropertyChanged("listSB_JMQYCGWGQYXXBGB_MX2");
+                RaisePropertyChanged("DetailRowCount");
+            }
         }
         private List<SB_JMQYCGWGQYXXBGB_MX3Entity> _listSB_JMQYCGWGQYXXBGB_MX3;
         [DataMember]
         public List<SB_JMQYCGWGQYXXBGB_MX3Entity> listSB_JMQYCGWGQYXXBGB_MX3
         {
             get { return _listSB_JMQYCGWGQYXXBGB_MX3; }
-            set { _listSB_JMQYCGWGQYXXBGB_MX3 = value; RaisePropertyChanged("listSB_JMQYCGWGQYXXBGB_MX3"); }
+            set
+            {
+                _listSB_JMQYCGWGQYXXBGB_MX3 = value;
+                RaisePropertyChanged("listSB_JMQYCGWGQYXXBGB_MX3");
+                RaisePropertyChanged("DetailRowCount");
+            }
         }
         private List<SB_JMQYCGWGQYXXBGB_MX4Entity> _listSB_JMQYCGWGQYXXBGB_MX4;
         [DataMember]
         public List<SB_JMQYCGWGQYXXBGB_MX4Entity> listSB_JMQYCGWGQYXXBGB_MX4
         {
             get { return _listSB_JMQYCGWGQYXXBGB_MX4; }
-            set { _listSB_JMQYCGWGQYXXBGB_MX4 = value; RaisePropertyChanged("listSB_JMQYCGWGQYXXBGB_MX4"); }
+            set
+            {
+                _listSB_JMQYCGWGQYXXBGB_MX4 = value;
+                RaisePropertyChanged("listSB_JMQYCGWGQYXXBGB_MX4");
+                RaisePropertyChanged("DetailRowCount");
+            }
+        }
+        /// <summary>
+        /// Number of detail rows over the four MX lists; a list that is null counts as empty.
+        /// Not a [DataMember], so it is never sent. It is worked out on each read. Listeners are
+        /// told when a list is assigned, not when rows are added to a list already in place.
+        /// </summary>
+        public int DetailRowCount
+        {
+            get
+            {
+                return CountRows(_listSB_JMQYCGWGQYXXBGB_MX1)
+                    + CountRows(_listSB_JMQYCGWGQYXXBGB_MX2)
+                    + CountRows(_listSB_JMQYCGWGQYXXBGB_MX3)
+                    + CountRows(_listSB_JMQYCGWGQYXXBGB_MX4);
+            }
+        }
+        private static int CountRows<T>(List<T> rows)
+        {
+            return rows == null ? 0 : rows.Count;
         }
         private SB_JMQYCGWGQYXXBGB_BTEntity _sb_jmqycgwgqyxxbgb_btEntity;
         [DataMember]
